The amortization plan grid on the amendment change-request page is always shown five rows at a time once a page has been selected. Someone who wants to check a longer plan as a whole, for example to compare every payment with the total, has to page through it and can never see it in one piece. A grid refresh should be able to ask for the complete plan on a single page. Viewing the complete plan must not lose the page the user was on, and refreshes that do not ask for it must behave exactly as they do today.

RefreshPlans rebuilds the grid element and then sets two things on its ActivePaginator: CurrentPage, from Model.AmortizationPlanPageNumber, and PageSize, which is the literal 5. Both are set only when a page number is stored and the paginator exists. The caller has no influence on the number of rows, so a stored page number always means five rows per page. The need comes from that fixed size, because nothing else in this block limits the rows.

I want the refresh request itself to say that the whole plan is wanted. An optional boolean parameter on RefreshPlans, false by default, does this. MVC uses the default when the request carries no such value, so existing refresh URLs keep their meaning, and direct C# calls with one argument still compile. A second action method with the same name is worse, because MVC would have two candidates for one action name. One thing an optional parameter breaks is a call inside an expression tree, which must spell out every argument. Whether some view builds a link to this action that way still has to be checked.

I also consider a free page size supplied by the caller, but it raises more questions than it answers. Someone who picks twenty rows expects the next page to have twenty rows too, and the model fields used here hold a page number and an index window, not a size. The paging action would therefore probably fall back to five rows on the next click. Showing everything avoids this, because a single page leaves nothing to page through.

For the full view the page size has to cover the plan, so I take the row count with Count() from the plan node. I keep five as the lower bound, so that a short or empty plan gets the same size as an ordinary page and never a size of zero. If the plan node or its value is missing, the size is also five. This small calculation goes into its own private method, which keeps RefreshPlans readable.

CurrentPage needs care. If page 3 is stored and the page size grows to the whole plan, page 3 no longer exists, so the stored number must not reach the paginator in this mode. I leave CurrentPage alone instead of writing a number for the first page. The grid element has just been rebuilt, so the paginator is probably on its initial page, which is the same state the present code relies on when no page number is stored. I do not change Model.AmortizationPlanPageNumber either, so the next ordinary refresh returns to the page the user was on.

Take a plan of 12 rows with page 2 stored. Today a refresh sets CurrentPage to 2 and PageSize to 5, and an ordinary refresh still does so afterwards. A refresh that asks for all rows sets PageSize to 12, leaves CurrentPage untouched and keeps 2 in the model. With a plan of 3 rows, the full view uses a page size of 5, which already holds every row. The full view also works when no page number is stored, a case in which the present condition applies no page settings at all.

The number 5 also appears where the index window is extended past the last row. That step and the page size are the same quantity, and the new method would be a third place for it, so I give it one named constant. The arithmetic stays the same: with a previous end of 10 and endIdx 12 the window still ends at 15, and with endIdx 20 it still ends at 20.

The tests already construct this controller inside a request with a StringWriter, so a test can probably inspect the rendered grid. It should use a plan of more than five rows with a later page stored, and check that the full view contains every row and that the stored page number is unchanged. It should then refresh without the option and expect the five-row page again. A missing plan node deserves a case as well, where the page size must come out as five.

@@ -3,7 +3,8 @@
  * change-request page. It renumbers plan rows, pages through them in a grid, totals them and
  * decides whether the financial settings section is shown. Paging requests update index and
  * page-number fields on the model, then render the grid straight into the HTTP response, so these
- * actions return an empty result instead of a view. The total reads the same plan and picks which
+ * actions return an empty result instead of a view. A refresh can also ask for the whole plan on a
+ * single page, which leaves the stored page number alone. The total reads the same plan and picks which
  * value column to add up based on whether the payment-plan option is visible.
  */
 using System;
@@ -30,6 +31,11 @@
     public partial class ChangeRequestSettingsForAmendmentSupportController : AlneDex.BLTemplate.Mvc.Tendering.Controllers.Generated.ChangeRequestSettingsForAmendmentSupportControllerGenerated
     {
         /// <summary>
+        /// Брой редове на страница в Amortization Plan
+        /// </summary>
+        private const int DefaultAmortizationPlanPageSize = 5;
+
+        /// <summary>
         /// Сортира Amortization Plan по Id 
         /// </summary>
         private void SortAmortizationPlanById()
@@ -80,7 +86,7 @@
                 // rows. With a previous end of 10 and endIdx 12 it becomes 11 to 15; with endIdx
                 // 20 it becomes 11 to 20.
                 Model.AmortizationPlanStartIndex.Value = Model.AmortizationPlanEndIndex.Value + 1;
-                Model.AmortizationPlanEndIndex.Value = Math.Max(endIdx, (Model.AmortizationPlanEndIndex.Value + 5).Value);
+                Model.AmortizationPlanEndIndex.Value = Math.Max(endIdx, (Model.AmortizationPlanEndIndex.Value + DefaultAmortizationPlanPageSize).Value);
             }
 
             Model.AmortizationPlanPageNumber.Value = pageNumber;
@@ -98,20 +104,26 @@
         /// Презарежда схемите за плащане
         /// </summary>
         /// <param name="pageNumber">страница</param>
-        public ActionResult RefreshPlans(int pageNumber)
+        /// <param name="showAllRows">дали да се покажат всички редове на една страница</param>
+        public ActionResult RefreshPlans(int pageNumber, bool showAllRows = false)
         {
             // The grid element is rebuilt before each render so that it reflects the current plan
             // rows.
             InitializeAmortizantionPlanGridElement();
 
-            // Page settings are applied only when a page number is stored and the grid has a
-            // paginator. The current page is taken from the model field.
-            if (Model.AmortizationPlanPageNumber.Value != null && _grdAmortizantionPlanGrid.ActivePaginator != null)
+            if (showAllRows && _grdAmortizantionPlanGrid.ActivePaginator != null)
+            {
+                // The stored page may not exist once all rows share one page, so it is not applied
+                // here. It stays in the model for the next ordinary refresh.
+                _grdAmortizantionPlanGrid.ActivePaginator.PageSize = GetFullAmortizationPlanPageSize();
+            }
+            // Otherwise page settings are applied only when a page number is stored and the grid
+            // has a paginator. The current page is taken from the model field.
+            else if (Model.AmortizationPlanPageNumber.Value != null && _grdAmortizantionPlanGrid.ActivePaginator != null)
             {
                 _grdAmortizantionPlanGrid.ActivePaginator.CurrentPage = Model.AmortizationPlanPageNumber.Value.Value;
-                // Shows five rows per page, the same five-row step used when the index window is
-                // extended.
-                _grdAmortizantionPlanGrid.ActivePaginator.PageSize = 5;
+                // The page size is also the step used when the index window is extended.
+                _grdAmortizantionPlanGrid.ActivePaginator.PageSize = DefaultAmortizationPlanPageSize;
             }
 
             // Writes the grid markup directly to the response output writer rather than going
@@ -120,6 +132,20 @@
                 _grdAmortizantionPlanGrid.Render(htmlWriter);
 
             return new EmptyResult();
+        }
+
+        /// <summary>
+        /// Връща размера на страница, която побира всички редове на Amortization Plan
+        /// </summary>
+        /// <returns>брой редове на страница</returns>
+        private int GetFullAmortizationPlanPageSize()
+        {
+            var plan = Model.CurrentAmendment.Value.FinancialSettings.Value.AmortizationPlan;
+            if (plan == null || plan.Value == null)
+                return DefaultAmortizationPlanPageSize;
+
+            // Never smaller than an ordinary page, so an empty plan does not give a size of zero.
+            return Math.Max(DefaultAmortizationPlanPageSize, plan.Value.Count());
         }
 
         /// <summary>
